When an operator adds an output to an alarm zone while the list is sorted, grouped or filtered, the view moves to the last row of the grid instead of to the output just added. The focused row is then some other output, or a group header, and the next edit or delete can easily hit the wrong entry.

After an add, the new output itself should be focused and selected wherever it appears, even inside a collapsed group. If the filter hides it, focus and selection should be left alone. Unsorted lists should behave as they do now.

AddRowAndSelectIt does two things once the type check has passed: it appends the output to the collection and then calls MoveLast. The comment above it admits the assumption, namely that the last grid row is the new item because Add puts the item at the end. That is a statement about the collection. The grid shows its own arrangement of that collection, and as soon as a sort, a group or a filter is active, the last row on screen and the last item in the list are different things.

A small example shows it. Take three outputs with identifiers 11, 12 and 13, and a grid sorted so that the highest comes first. The rows read 13, 12, 11 with handles 0, 1 and 2. Adding 14 places it at index 3 in the collection but at row handle 0 in the grid. MoveLast goes to handle 3, which is output 11. The method name promises that the added row is selected, yet the operator is now sitting on the oldest entry, and whatever command follows probably works on the focused row.

The cause is a position in the view standing in for a position in the data. The cure is to ask the grid for the translation. GetRowHandle takes a data source index and returns the handle under the current arrangement, and the collection can supply the index through IndexOf. In the example, IndexOf gives 3, GetRowHandle(3) gives 0, and the focus lands on 14. With no sort, grouping or filter, index 3 maps to handle 3, which is also the last row, so the plain case ends up where it does today.

I considered dropping the sort before calling MoveLast, which would make the old assumption true again. That throws away an arrangement the user chose, merely to make a lookup easier, so I reject it. Walking the rows and comparing each one through GetRow would also work, but it repeats by hand a mapping the grid already keeps. I put the lookup in a private helper beside the cell-style handler, so that AddRowAndSelectIt still reads as add, then select.

Filtering needs a decision. If the new output does not match the active filter, it has no row, and GetRowHandle returns an invalid handle. Today MoveLast would still jump to the last visible row, which is certainly not the added one. I could clear the filter to force the row into view, but that is a surprising side effect of an add. Instead the helper checks IsValidRowHandle and returns without touching focus or selection. The operator stays on a row picked earlier, which is safer than landing on one nobody picked.

Grouping adds a second wrinkle, because the new output may fall into a collapsed group. Its data row then has a valid handle but is not on screen. I call MakeRowVisible before setting FocusedRowHandle so that the parent groups open and the row is scrolled to. Opening groups does not renumber data rows, so the handle obtained beforehand is still good when the focus is set.

Selection is separate from focus when the grid allows several selected rows. Setting FocusedRowHandle alone would leave earlier rows selected, and the new output might not be among them. In that mode only, the helper clears the selection and selects the new row. With single selection the focused row is the selected one, so nothing more is needed. The type check stays ahead of all this, so a null or a wrong type still throws ArgumentException before the collection is touched. The comment about MoveLast becomes false and has to be reworded, and the summary at the top of the class should mention how the added row is found.

A test should fill the view, sort it so that a new item lands first, add one, and check that GetSelectedRowId returns its ID. Others should cover an unsorted add, a collapsed group, a filter that excludes the new item with the previous focus kept, and multiple selection ending with exactly one selected row. One assumption remains to be confirmed against the base view: that MoveLast does nothing beyond moving the focus and selection that callers might depend on.

@@ -5,7 +5,8 @@
  * ShowSelectedRowInfoDeletedByAnotherUser, since all of them use the collection. InitGridColumns
  * creates the output lookup that FillOutputs fills, so columns must be built first. A cell-style
  * handler colours rows whose output has no device object. SetCommandState drives the toolbar
- * buttons and the bar items for add, edit and delete.
+ * buttons and the bar items for add, edit and delete. A newly added output is focused by looking
+ * up its row in the grid, since sorting, grouping or filtering can place it anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Focuses and selects the grid row that shows the given output, wherever sorting or
+        /// grouping has put it. Collapsed groups that contain the row are expanded. When the active
+        /// filter hides the output there is no row to go to, so focus and selection are left as
+        /// they are.
+        /// </summary>
+        private void FocusRowOf(AlarmZoneOutput alarmZoneOutput)
+        {
+            // The grid is bound to the collection, so an index in the collection is also the
+            // data source index. The row handle depends on the current sorting and filter.
+            int dataSourceIndex = _alarmZoneOutputCollection.IndexOf(alarmZoneOutput);
+            int rowHandle = gridView.GetRowHandle(dataSourceIndex);
+            if (!gridView.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+
+            gridView.MakeRowVisible(rowHandle, false);
+            gridView.FocusedRowHandle = rowHandle;
+
+            // With multiple selection, moving the focus does not deselect the earlier rows.
+            if (gridView.OptionsSelection.MultiSelect)
+            {
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
+        }
         #endregion
         #region IListView Members
 
@@ -237,8 +266,9 @@
         }
 
         /// <summary>
-        /// Null also fails the type check, so it throws as well. MoveLast then focuses the last
-        /// grid row, which assumes Add appended the item at the end.
+        /// Null also fails the type check, so it throws as well. The added output is then focused
+        /// in its actual grid row, which need not be the last one. If the active filter hides it,
+        /// the focus is not moved.
         /// </summary>
         public override void AddRowAndSelectIt(object data)
         {
@@ -247,8 +277,9 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
 
-            this._alarmZoneOutputCollection.Add(data as AlarmZoneOutput);
-            this.MoveLast();
+            var alarmZoneOutput = data as AlarmZoneOutput;
+            this._alarmZoneOutputCollection.Add(alarmZoneOutput);
+            this.FocusRowOf(alarmZoneOutput);
         }
 
         public override void RemoveSelectedRow()
